Scanning and submitting in the cutter transfer session are hard to follow. The scan method mixes querying the database and judging what came back with updating the session. It also fetches the same area repository twice in a row and has two nearly identical throws for a bad location match. Submit buries its bill steps under a long field-by-field copy of each scanned cutter. Please simplify both so that each reads as a short series of steps and repeated code is written once. Error codes, messages, check order and the resulting bill must stay exactly as they are.

The scan method does two kinds of work in each of its branches. It finds something in the database and decides whether the result is acceptable, and it changes the session held in pdaData. In the location branch, the only lines that touch the session are the two assignments to CurrWhArea and CurrWhLoc. Everything above them is a joined query and a judgement on how many rows came back. The reader has to get through all of that before learning what a location scan does.

The cutter branch has the same shape. The query for the EngCutter row, the check that it exists and the check that it has an area are all about the cutter alone. They sit between the check that a destination has been scanned and the check for duplicates, and both of those are about the session. Both branches also call their repository sqlSugarClient, although one holds areas and the other holds cutters, so the name says nothing about which is which.

There is plain repetition too. The two lines that load the current area and the current location each resolve SqlSugarRepository of BdWhArea from ServiceProvider, and the second does so only to call Change for BdWhLoc. The two throws for a bad match differ only in the error code, with the same ckNumber and cwNumber arguments. In Submit, excRets.First() is evaluated once for the success flag and again for the message.

Submit has its own version of the mixing problem. Between resolving the transfer service and opening the unit of work, it builds an empty list and fills it through ForEach with a lambda that sets every field of a PrdCutterTransferEntry. That copying is a pure mapping from one scanned cutter to one entry. It has nothing to do with adding, auditing or committing, which is what someone opening Submit wants to see.

I draw the line between finding and changing. One private method takes the area and location numbers and returns the single matching pair or throws. Another takes the barcode and returns a cutter that is in stock or throws. Neither receives the session. The branches keep every read and write of pdaData, so the rule that a destination comes before a cutter and the rule against duplicates stay in the scan method, where the session is changed.

The obvious alternative is to move each whole branch into its own method. That makes the scan method shorter still, but each new method then needs the session passed in or fetched again from tranId, and the lookups and the updates remain tangled, only in a different place. Lookups that return a value are easier to read and leave the session untouched when they throw. I prefer that split even though the scan method keeps a few more lines.

Check order matters because it decides which message the operator sees. Today a cutter scanned with no destination is refused before any cutter query. After that come the not-found message, then the not-in-stock message, then the duplicate check. The new call sits exactly where the query begins now, and inside it the null test still comes before the WhAreaId test. A cutter that is both out of stock and already in the list therefore still gets the out-of-stock message.

For the location match, take ckNumber "A01" and cwNumber "B02". With no matching row, the present lines enter the first test and throw Pda1043 with those two values. With two rows they enter the second test and throw Pda1044 with the same values. Under the new lines both cases enter a single test for a count other than one, and the conditional picks Pda1043 for a count of zero and Pda1044 otherwise. A list count is never negative, so testing for zero covers what the less-or-equal comparison covers now. One row passes through and is returned.

I leave one asymmetry alone. The repository behind the joined query is resolved without ServiceProvider, while the one used for the reload is resolved with it. Folding them into one would look tidy, but it could change which database context the warehouse and area filters are applied to, and that needs checking well beyond this cleanup. So the query keeps its own resolution, and only the two resolutions that are already identical become one local.

Sharing that one repository across the two reloads should be safe. Change is called on it after the area has been read, and it probably hands back a separate client for BdWhLoc without altering the one it is called on. The order of the two assignments stays the same, so if the location read fails, the area has already been replaced, just as it has today. I do not want to slip a behaviour change in there under the heading of simplification.

For the entries, the mapping becomes a static method from PdaCutterData.CutterInfo to PrdCutterTransferEntry, and Submit projects CutterInfos through it into a list. ToList runs the projection at once, so the entries exist before the unit of work is opened, as they do with ForEach, and they come out in scan order. Take a cutter with Id 7 in an area with Id 3, no source location, and a destination area 5 with location 9. Both forms give CutterId 7, SrcWhAreaId 3, SrcWhLocId 0, DestWhAreaId 5 and DestWhLocId 9, with Seq 1 and zero for EntryId and Id.

I considered folding the source and destination halves of that mapping together, since both turn a missing location into id 0. They write to differently named properties, so a shared helper would cover only the null fallback and cost more than it saves. Setting Seq to 1 on every entry looks odd, but the service may well renumber or ignore it, and changing it would alter the bill. Both stay as they are.

The audit check keeps its meaning. The first result is taken once, right after the await, and its IsSuccess and Message are read from that local. An empty result still makes First throw at that point, before Commit, and the exception still reaches the surrounding catch. Some comments have to move with the code. The one saying Submit reads r.WhArea.Id without a null check must name the mapping instead, because that is where the read now happens.

Tests should pin down what an operator or the transfer service can observe. For locations, that means zero, one and two matches, with the code raised in each failing case and the session destination unchanged after a failure. For cutters, it means the unknown, out-of-stock and already-scanned cases with their messages, including the out-of-stock duplicate. For Submit, a session of two cutters, one without a source location, should reach AddAsync as two entries in scan order with the ids above, and a failed audit should surface its message without a commit.

@@ -58,32 +58,15 @@
         {
             var ckNumber = match.Groups["CK"].Value;
             var cwNumber = match.Groups["CW"].Value;
-            var sqlSugarClient = Furion.App.GetService<Admin.NET.Core.SqlSugarRepository<BdWhArea>>();
-            // Joins areas to their locations on WhAreaId and keeps rows whose area number and
-            // location number both equal the scanned values. The warehouse and area filter
-            // extensions are applied to the query.
-            var areaLocs = await sqlSugarClient.Context.AddWarehouseFilter<BdWhArea>(ServiceProvider, u => u.WarehouseId)
-                .AddWhAreaFilter<BdWhArea>(ServiceProvider, g => g.Id)
-                .Queryable<PdaLocalBillStockInfo>(sqlSugarClient.AsQueryable().InnerJoin<BdWhLoc>((t1, t2) => t1.Id == t2.WhAreaId)
-                    .Where((t1, t2) => t1.Number == ckNumber && t2.Number == cwNumber)
-                    .Select((t1, t2) => new PdaLocalBillStockInfo() { WhAreaId = t1.Id + "", WhAreaNumber = t1.Number, WhAreaName = t1.Name, WhLocId = t2.Id + "", WhLocNumber = t2.Number, WhLocName = t2.Name })).ToListAsync();
-            // Exactly one area and location pair must match, so areaLocs[0] below is unambiguous.
-            // No match raises Pda1043 and several matches raise Pda1044.
-            if (areaLocs.Count <= 0)
-            {
-                throw Oops.Bah(PdaErrorCode.Pda1043, ckNumber, cwNumber);
-            }
-            else if (areaLocs.Count > 1)
-            {
-                throw Oops.Bah(PdaErrorCode.Pda1044, ckNumber, cwNumber);
-            }
+            var areaLoc = await FindAreaLocAsync(ckNumber, cwNumber);
             // The projection carried the ids as strings. The full area and location entities are
             // reloaded by those ids and become the session's current destination.
-            pdaData.CurrWhArea = await Furion.App.GetService<Admin.NET.Core.SqlSugarRepository<BdWhArea>>(ServiceProvider).GetByIdAsync(areaLocs[0].WhAreaId);
+            var whAreaRepository = Furion.App.GetService<Admin.NET.Core.SqlSugarRepository<BdWhArea>>(ServiceProvider);
+            pdaData.CurrWhArea = await whAreaRepository.GetByIdAsync(areaLoc.WhAreaId);
             // Change<BdWhLoc> reuses the area repository to read a location. Scanning a new
             // location replaces the current destination only for cutters scanned afterwards,
             // because each earlier entry keeps its own references.
-            pdaData.CurrWhLoc = await Furion.App.GetService<Admin.NET.Core.SqlSugarRepository<BdWhArea>>(ServiceProvider).Change<BdWhLoc>().GetByIdAsync(areaLocs[0].WhLocId);
+            pdaData.CurrWhLoc = await whAreaRepository.Change<BdWhLoc>().GetByIdAsync(areaLoc.WhLocId);
         }
         else
         {
@@ -93,20 +76,7 @@
             {
                 throw Oops.Bah($"请先扫描或选择库区库位");
             }
-            var sqlSugarClient = Furion.App.GetService<Admin.NET.Core.SqlSugarRepository<EngCutter>>(ServiceProvider);
-            // IncludesAllFirstLayer loads the cutter's navigation properties, so cutter.WhArea and
-            // cutter.WhLoc are available as the source in the entry below.
-            var cutter = await sqlSugarClient.AsQueryable().IncludesAllFirstLayer().FirstAsync(r => r.Number == barcode);//查询当前刀具
-            if (cutter == null)
-            {
-                throw Oops.Bah($"没有找到刀具[{barcode}]");
-            }
-            // A cutter without an area is refused as not in stock. Submit reads r.WhArea.Id
-            // without a null check.
-            if (!cutter.WhAreaId.HasValue)
-            {
-                throw Oops.Bah($"刀具[{barcode}]不在库");
-            }
+            var cutter = await FindStockedCutterAsync(barcode);
             // Duplicates are detected by cutter Id, so a cutter can appear in the list only once.
             if (pdaData.CutterInfos.Any(r => r.Cutter.Id == cutter.Id))
             {
@@ -119,6 +89,50 @@
     }
 
     /// <summary>
+    /// Finds the single area and location pair with the scanned numbers.
+    /// </summary>
+    private async Task<PdaLocalBillStockInfo> FindAreaLocAsync(string ckNumber, string cwNumber)
+    {
+        var sqlSugarClient = Furion.App.GetService<Admin.NET.Core.SqlSugarRepository<BdWhArea>>();
+        // Joins areas to their locations on WhAreaId and keeps rows whose area number and
+        // location number both equal the scanned values. The warehouse and area filter
+        // extensions are applied to the query.
+        var areaLocs = await sqlSugarClient.Context.AddWarehouseFilter<BdWhArea>(ServiceProvider, u => u.WarehouseId)
+            .AddWhAreaFilter<BdWhArea>(ServiceProvider, g => g.Id)
+            .Queryable<PdaLocalBillStockInfo>(sqlSugarClient.AsQueryable().InnerJoin<BdWhLoc>((t1, t2) => t1.Id == t2.WhAreaId)
+                .Where((t1, t2) => t1.Number == ckNumber && t2.Number == cwNumber)
+                .Select((t1, t2) => new PdaLocalBillStockInfo() { WhAreaId = t1.Id + "", WhAreaNumber = t1.Number, WhAreaName = t1.Name, WhLocId = t2.Id + "", WhLocNumber = t2.Number, WhLocName = t2.Name })).ToListAsync();
+        // Exactly one pair must match. No match raises Pda1043 and several matches raise Pda1044.
+        if (areaLocs.Count != 1)
+        {
+            throw Oops.Bah(areaLocs.Count == 0 ? PdaErrorCode.Pda1043 : PdaErrorCode.Pda1044, ckNumber, cwNumber);
+        }
+        return areaLocs[0];
+    }
+
+    /// <summary>
+    /// Finds the cutter with the scanned number and refuses one that is not in stock.
+    /// </summary>
+    private async Task<EngCutter> FindStockedCutterAsync(string barcode)
+    {
+        var cutterRepository = Furion.App.GetService<Admin.NET.Core.SqlSugarRepository<EngCutter>>(ServiceProvider);
+        // IncludesAllFirstLayer loads the cutter's navigation properties, so cutter.WhArea and
+        // cutter.WhLoc are available to the caller as the transfer source.
+        var cutter = await cutterRepository.AsQueryable().IncludesAllFirstLayer().FirstAsync(r => r.Number == barcode);//查询当前刀具
+        if (cutter == null)
+        {
+            throw Oops.Bah($"没有找到刀具[{barcode}]");
+        }
+        // A cutter without an area is refused as not in stock. ToTransferEntry reads WhArea.Id
+        // without a null check.
+        if (!cutter.WhAreaId.HasValue)
+        {
+            throw Oops.Bah($"刀具[{barcode}]不在库");
+        }
+        return cutter;
+    }
+
+    /// <summary>
     /// 提交
     /// </summary>
     /// <param name="tranId"></param>
@@ -136,27 +150,7 @@
         }
         var cutterTransferService = Furion.App.GetService<PrdCutterTransferService>(ServiceProvider);
 
-        var entries = new List<PrdCutterTransferEntry>();
-        // Every entry gets Seq 1 and zero ids. A missing source or destination location becomes
-        // location id 0.
-        pdaData.CutterInfos.ForEach(r => entries.Add(new PrdCutterTransferEntry
-        {
-            EntryId = 0,
-            Id = 0,
-            Seq = 1,
-            CutterId = r.Cutter.Id,
-            Cutter = r.Cutter,
-
-            SrcWhAreaId = r.WhArea.Id,
-            SrcWhArea = r.WhArea,
-            SrcWhLocId = r.WhLoc?.Id ?? 0,
-            SrcWhLoc = r.WhLoc,
-
-            DestWhAreaId = r.DestWhArea.Id,
-            DestWhArea = r.DestWhArea,
-            DestWhLocId = r.DestWhLoc?.Id ?? 0,
-            DestWhLoc = r.DestWhLoc
-        }));
+        var entries = pdaData.CutterInfos.Select(ToTransferEntry).ToList();
         var sqlSugarClient = Furion.App.GetService<Admin.NET.Core.SqlSugarRepository<BarBarcode>>(ServiceProvider);
         // Adding and auditing the bill run inside one unit of work, and Commit is reached only
         // after the audit succeeds.
@@ -171,10 +165,10 @@
             });
 
             // Audits only the new bill. A failed first result throws its message before Commit.
-            var excRets = await cutterTransferService.AuditAsync(new IdsInput { Ids = new List<long> { billId } });
-            if (!excRets.First().IsSuccess)
-            {
-                throw Oops.Bah(excRets.First().Message);
+            var auditResult = (await cutterTransferService.AuditAsync(new IdsInput { Ids = new List<long> { billId } })).First();
+            if (!auditResult.IsSuccess)
+            {
+                throw Oops.Bah(auditResult.Message);
             }
             uow.Commit();
             // The session cache is deleted only after the commit, so a failed submit keeps the
@@ -188,6 +182,32 @@
             Logger.LogError(ex.Message);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Maps one scanned cutter to a bill entry. Every entry gets Seq 1 and zero ids. A missing
+    /// source or destination location becomes location id 0.
+    /// </summary>
+    private static PrdCutterTransferEntry ToTransferEntry(PdaCutterData.CutterInfo info)
+    {
+        return new PrdCutterTransferEntry
+        {
+            EntryId = 0,
+            Id = 0,
+            Seq = 1,
+            CutterId = info.Cutter.Id,
+            Cutter = info.Cutter,
+
+            SrcWhAreaId = info.WhArea.Id,
+            SrcWhArea = info.WhArea,
+            SrcWhLocId = info.WhLoc?.Id ?? 0,
+            SrcWhLoc = info.WhLoc,
+
+            DestWhAreaId = info.DestWhArea.Id,
+            DestWhArea = info.DestWhArea,
+            DestWhLocId = info.DestWhLoc?.Id ?? 0,
+            DestWhLoc = info.DestWhLoc
+        };
     }
 
     /// <summary>
